The reply handling in NetworkManager is hard to read because the same long lookup is spelled out for nearly every message. The account-dropped and account-blocked cases also bury a whole request and a second popup inside the switch that picks the text. Codes -1 and -2 repeat what the fallback already does. Please tidy this so each result code reads as a short statement of its message and its button actions. Keep every text, button, popup order, request and logout behaviour as it is today, since other screens rely on this class for all their calls.

The code that turns a server result code into a popup is mostly noise. Almost every case assigns msg through SingleInstance<StringManager>.Instance.getString or getBuildString, and the only part that differs from one line to the next is the key. The reconnect popup in StartApi does the same thing three times on a single line, and the error texts for an unreadable reply and for a download error in responseUnzip repeat it again. A reader who wants to know what code 6 shows has to read past the whole accessor to reach "MessageBagFull".

The cause is simply that the class has no short way to say "the text for this key". There are two different lookups, getString and getBuildString, and the long spelling makes it easy to miss which one a case uses. That distinction matters, because MessageDataError and MessageServerEnd come from getBuildString while MessageGoldLeak and its neighbours come from getString. Probably the two read from different tables, so I must not blend them.

I therefore add two small private methods, getText for getString and getBuildText for getBuildString. Each takes a key and forwards it unchanged. I prefer two names to one method with a flag, because a boolean at each call would bring back the same visual puzzle in another form. With two names the choice stays visible right where the key is.

I also consider a helper that shows a whole message from a string, since Show().setMessage with a null second argument occurs three times. That would look the text up before the popup is shown, whereas today Show() runs first and the argument is evaluated afterwards. The difference is probably harmless, but it is a change of order for little gain. Keeping the helpers at text level leaves that order exactly as it is.

The second weight in the switch is case -5. It reads drop_user_no, then nests a lambda that builds a dictionary, sends game_user/user_drop_cancel.php and nests yet another lambda to show the notice. None of that is about choosing a message. I move the request and its notice into cancelUserDrop, so the case keeps only the text, the user number and the two actions. The number is still read while the reply is being handled, not when the button is pressed, so the closure holds the same value as before.

Inside cancelUserDrop I keep the call going through SingleInstance<NetworkManager>.Instance rather than calling requestApi directly. The two are probably the same object, but replacing one with the other rests on how the singleton is built, and this clean-up has no need to depend on that. The path, the drop_user_no key and the string form of the number all stay as they are, because the server reads them.

Case -4 has the same shape. Its positive action opens a second confirm whose two buttons both log out, one through responseLogOut and the other through responseLogOutNotTokenDelete. That becomes confirmBanLogOut, placed beside cancelUserDrop and just after the logout methods. The button labels SettingInfoLogOut and Confirm stay in the case, since they belong to the first popup and not to the second.

One oddity there deserves care: the second confirm looks up "SystemBanMessage" and then passes the result through getString again. It may be a slip, or the first entry may hold the name of another key. Nothing in this code settles it, and dropping one lookup could change the text a blocked player sees. I keep both lookups, now as getText inside getText, which at least makes the double step easy to notice.

Several lambdas only call one method with no arguments: the quit action in StartApi, and the logout actions in cases -5 and -4. The -3 case already assigns responseLogOut directly to exit, so I follow that form everywhere. A method group converts to System.Action just as the lambda does, and it runs the same method when the button is pressed. In StartApi this removes the negAction variable, whose only content is a call to EndGame.

Codes -2 and -1 each have their own line that assigns the MessageDataError build text, and the default line assigns precisely the same thing. None of the three sets an action. I let the first two fall to the default and put a comment there that names them, so someone searching for -2 still finds where it lands. Take code -1: at present it matches its own case and msg becomes the build text for MessageDataError; afterwards it matches no case, reaches default, and msg becomes that same text. Code 42 goes to default both before and after.

For a case with more in it, take code -5 with drop_user_no 512. Today the positive action creates a dictionary holding "512" under drop_user_no, sends the cancel request and shows MessageUserDropCancel from the callback. Afterwards the positive action calls cancelUserDrop with 512, which builds the same dictionary, sends it to the same path and shows the same text from the callback. The negative action runs responseLogOut in both versions.

The tail of the method tests !isSuccess twice in a row, once joined with WWWLoading to hide the loading popup and once alone to show the error. I nest the first under the second. When WWWLoading is true the loading popup is hidden and then the message appears; when it is false only the message appears. Both paths match today's behaviour, including the order, and the returned isApiSuccess is not touched.

Callers should notice nothing. I know that the guild request cell and the special quest popup call requestApi with a path, a dictionary and a callback, and I leave that signature alone; everything I add is private. The one thing to check is that the singleton base class does not already declare a member called getText or getBuildText, which would at worst give a hiding warning. I consider that unlikely.

A test worth having would pin the mapping from code to key and lookup: 1 to 7 through getString, -1000 through getBuildString, and -2, -1 and an unknown number all giving the MessageDataError build text. It should also press both buttons for -5 and for -4 on the root scene, checking that the cancel request carries the right number and that the second confirm reaches Scene.LogOut with true from one button and false from the other. Finally, an unreadable reply should show the data error whether or not the request displays the loading popup, and the reconnect popup should still quit on its negative button.

@@ -218,11 +218,12 @@
                 retryApi( wwwEx, true );
             };
 
-            System.Action negAction = () =>
-            {
-                EndGame();
-            };
-            PopupInstance<Popup_Message>.Show().setPopupConfirm( SingleInstance<StringManager>.Instance.getBuildString( "MessageNotConnect" ), posAction, negAction, SingleInstance<StringManager>.Instance.getBuildString( "Reconnect" ), SingleInstance<StringManager>.Instance.getBuildString( "Quit" ) );
+            PopupInstance<Popup_Message>.Show().setPopupConfirm(
+                getBuildText( "MessageNotConnect" ),
+                posAction,
+                EndGame,
+                getBuildText( "Reconnect" ),
+                getBuildText( "Quit" ) );
         }
         else
         {
@@ -329,64 +330,46 @@
                     // and neg, the negative action; -100 shows the server's own comment and quits
                     // on close.
                     case -100: msg = data["server_check_comment"].Value; exit = EndGame; break;
-                    case -1000: msg = SingleInstance<StringManager>.Instance.getBuildString( "MessageServerEnd" ); break;
+                    case -1000: msg = getBuildText( "MessageServerEnd" ); break;
                     case -98: msg = data["content_block_message"].Value; break;
                     case -5:
-                        msg = CommonNew.StrBuilder.AppendFormat( SingleInstance<StringManager>.Instance.getString( "MessageUserDropError2" ), data["drop_date"].Value ).ToString();
-                        {
-                            // Captured into the closure: the positive button sends
-                            // user_drop_cancel for this user and shows a notice on reply, while
-                            // the negative button logs out.
-                            int BlockUserNo = data["drop_user_no"].AsInt;
-                            exit = () =>
-                            {
-                                Dictionary<string, string> param = new Dictionary<string, string>();
-                                param.Add( "drop_user_no", BlockUserNo.ToString() );
-                                SingleInstance<NetworkManager>.Instance.requestApi( "game_user/user_drop_cancel.php", param, ( obj ) =>
-                                {
-                                    PopupInstance<Popup_Message>.Show().setMessage( SingleInstance<StringManager>.Instance.getString( "MessageUserDropCancel" ), null );
-                                });
-                            };
-                        }
-                        neg = () => { responseLogOut(); };
+                        msg = CommonNew.StrBuilder.AppendFormat( getText( "MessageUserDropError2" ), data["drop_date"].Value ).ToString();
+                        // Captured into the closure: the positive button sends user_drop_cancel
+                        // for this user and shows a notice on reply, while the negative button
+                        // logs out.
+                        int BlockUserNo = data["drop_user_no"].AsInt;
+                        exit = () => { cancelUserDrop( BlockUserNo ); };
+                        neg = responseLogOut;
                         break;
                     case -4:
-                        msg = CommonNew.StrBuilder.AppendFormat( SingleInstance<StringManager>.Instance.getString( "MessageUserBlockError" ), data["block_date"].Value ).ToString();
+                        msg = CommonNew.StrBuilder.AppendFormat( getText( "MessageUserBlockError" ), data["block_date"].Value ).ToString();
                         // On the root scene, the block message gets two buttons. The log out
                         // button opens a second confirm that logs out either way, and the confirm
                         // button logs out without the token flag. On any other scene, neg stays
                         // null and a plain message with no exit action is shown.
                         if ( Scene.FocusSceneName.CompareTo( Scene.RootName ) == 0 )
                         {
-                            neg = () => { responseLogOutNotTokenDelete(); };
-                            exit = () =>
-                            {
-                                PopupInstance<Popup_Message>.Show().setPopupConfirm(
-                                    SingleInstance<StringManager>.Instance.getString( SingleInstance<StringManager>.Instance.getString( "SystemBanMessage" ) ),
-                                     () => { responseLogOut(); },
-                                     () => { responseLogOutNotTokenDelete(); } );
-                            };
-                            posMessage = SingleInstance<StringManager>.Instance.getString( "SettingInfoLogOut" );
-                            negMessage = SingleInstance<StringManager>.Instance.getString( "Confirm" );
-
+                            neg = responseLogOutNotTokenDelete;
+                            exit = confirmBanLogOut;
+                            posMessage = getText( "SettingInfoLogOut" );
+                            negMessage = getText( "Confirm" );
                         }
                         break;
                     case -3:
-                        msg = SingleInstance<StringManager>.Instance.getString( "MessageUserTokenError" );
+                        msg = getText( "MessageUserTokenError" );
                         exit = responseLogOut;
                         // Makes every later requestApi call on this manager return null.
                         IsPreventNetworking = true;
                         break;
-                    case -2: msg = SingleInstance<StringManager>.Instance.getBuildString( "MessageDataError" ); break;
-                    case -1: msg = SingleInstance<StringManager>.Instance.getBuildString( "MessageDataError" ); break;
-                    case 1: msg = SingleInstance<StringManager>.Instance.getString( "MessageGoldLeak" ); break;
-                    case 2: msg = SingleInstance<StringManager>.Instance.getString( "MessageCashLeak" ); break;
-                    case 3: msg = SingleInstance<StringManager>.Instance.getString( "MessageMedalLeak" ); break;
-                    case 4: msg = SingleInstance<StringManager>.Instance.getString( "MessageStaminaLeak" ); break;
-                    case 5: msg = SingleInstance<StringManager>.Instance.getString( "MessageItemLeak" ); break;
-                    case 6: msg = SingleInstance<StringManager>.Instance.getString( "MessageBagFull" ); break;
-                    case 7: msg = SingleInstance<StringManager>.Instance.getString( "MessageCreatureFull" ); break;
-                    default: msg = SingleInstance<StringManager>.Instance.getBuildString( "MessageDataError" ); break;
+                    case 1: msg = getText( "MessageGoldLeak" ); break;
+                    case 2: msg = getText( "MessageCashLeak" ); break;
+                    case 3: msg = getText( "MessageMedalLeak" ); break;
+                    case 4: msg = getText( "MessageStaminaLeak" ); break;
+                    case 5: msg = getText( "MessageItemLeak" ); break;
+                    case 6: msg = getText( "MessageBagFull" ); break;
+                    case 7: msg = getText( "MessageCreatureFull" ); break;
+                    // Covers -1, -2 and every code without a case of its own.
+                    default: msg = getBuildText( "MessageDataError" ); break;
                 }
 
                 // Without a negative action, the popup has one button and exit runs when it
@@ -405,11 +388,13 @@
 
         // A null node here means the reply was empty or not JSON: loading is hidden and the
         // generic error is shown, and the request still leaves the queue.
-        if ( !isSuccess && wwwEx.WWWLoading )
-            PopupInstance<Popup_Loading>.Hide();
-
         if ( !isSuccess )
-            PopupInstance<Popup_Message>.Show().setMessage( SingleInstance<StringManager>.Instance.getBuildString( "MessageDataError" ), null );
+        {
+            if ( wwwEx.WWWLoading )
+                PopupInstance<Popup_Loading>.Hide();
+
+            PopupInstance<Popup_Message>.Show().setMessage( getBuildText( "MessageDataError" ), null );
+        }
 
         return isApiSuccess;
     }
@@ -451,6 +436,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Looks the key up with StringManager.getString.
+    /// </summary>
+    string getText( string key )
+    {
+        return SingleInstance<StringManager>.Instance.getString( key );
+    }
+
+    /// <summary>
+    /// Looks the key up with StringManager.getBuildString.
+    /// </summary>
+    string getBuildText( string key )
+    {
+        return SingleInstance<StringManager>.Instance.getBuildString( key );
+    }
+
     void CheckDelegateList( WWWEx wwwEx, JSONNode node )
     {
         if ( wwwEx.ResponseCallback != null )
@@ -494,7 +495,7 @@
         }
         else
         {
-            PopupInstance<Popup_Message>.Show().setMessage( SingleInstance<StringManager>.Instance.getString( "MessageServerError" ), null );
+            PopupInstance<Popup_Message>.Show().setMessage( getText( "MessageServerError" ), null );
         }
 
         wwwEx = null;
@@ -586,6 +587,31 @@
         Scene.LogOut( false );
     }
 
+    /// <summary>
+    /// Second confirm after the block message. Both buttons log out: the positive one through
+    /// responseLogOut, the negative one through responseLogOutNotTokenDelete.
+    /// </summary>
+    void confirmBanLogOut()
+    {
+        PopupInstance<Popup_Message>.Show().setPopupConfirm(
+            getText( getText( "SystemBanMessage" ) ),
+            responseLogOut,
+            responseLogOutNotTokenDelete );
+    }
+
+    /// <summary>
+    /// Sends user_drop_cancel for the given user and shows a notice from the reply callback.
+    /// </summary>
+    void cancelUserDrop( int dropUserNo )
+    {
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        param.Add( "drop_user_no", dropUserNo.ToString() );
+        SingleInstance<NetworkManager>.Instance.requestApi( "game_user/user_drop_cancel.php", param, ( obj ) =>
+        {
+            PopupInstance<Popup_Message>.Show().setMessage( getText( "MessageUserDropCancel" ), null );
+        });
+    }
+
     #region Retry
     void retryApi( WWWEx www, bool IsRetry = false)
     {
